The PZN barcode only takes the older seven-character number: six digits plus the computed check digit. The current eight-character PZN has seven digits before its check digit, so it cannot be printed at all. Please let the barcode accept seven-digit data as well, with the check digit that format prescribes. Callers still leave the check digit out, and six-digit data must give the same result as today.

The symbology setup pins the payload to a single length: requiredLength holds only 6, and its comment says a PZN payload is exactly six digits. That describes PZN7. PZN8 carries seven digits plus a check digit, so its data does not satisfy the declared length. The length check itself probably sits in a base barcode class, which I still have to confirm, but the restriction comes from this array.

Allowing a second length is not enough, because the check digit depends on it too. GetCheckSumSymbols starts its multiplier at 2 whatever the input, which gives weights 2 to 7 for six digits. Seven digits would then run from 2 to 8, while PZN8 prescribes 1 to 7. Take 1234567: with the present starting weight the sum is 168, and PZN's modulo 11 leaves 3. With weights 1 to 7 the sum is 140 and the remainder is 8. If I widened only the length, the barcode would look fine and carry a wrong check digit, which is worse than refusing the data. Both have to change together.

I pick the starting weight from the length of the encoded data: 1 for seven digits, 2 for anything else. For 123456 that keeps weights 2 to 7, a sum of 112 and a remainder of 2, exactly as now. A nice cross-check is 0123456, the same number padded to PZN8: the leading zero contributes nothing, the other digits again get 2 to 7, and the result is again 2. The starting weight now needs the encoded string, so that string has to be fetched before the multiplier is set. The order makes no difference to the sum.

I considered a format property or a separate class for PZN8, but the number of digits already identifies the format, and a setting could contradict the data. requiredLength is already an array, so listing two lengths fits its shape. I name the two lengths as private constants because the seven-digit one is needed both in the setup and in the weight choice. One consequence deserves documentation: someone who passes a complete PZN7 including its check digit now supplies seven digits, which will be read as PZN8 data and given another check digit. The class remarks should therefore say plainly that the check digit is left out.

Tests should pin 123456 to check digit 2, 1234567 to 8 and 0123456 to 2, and confirm that five and eight digits are still refused. That last case also shows whether the validation treats the array as a list of allowed lengths; since 6 and 7 are adjacent, reading it as a minimum and maximum would come to the same thing. I would also look at the human-readable text for a seven-digit value, which probably just follows the data and the computed digit.

@@ -6,8 +6,22 @@
     /// <summary>
     /// Represents a PZN code 39 barcode.
     /// </summary>
+    /// <remarks>
+    /// The data is given without its check digit: six digits for a PZN7 code or seven digits for
+    /// a PZN8 code. The check digit is computed and added by the barcode.
+    /// </remarks>
     public class PdfPznBarcode : PdfCode39Barcode
     {
+        /// <summary>
+        /// The number of data digits in a PZN7 code, without the check digit.
+        /// </summary>
+        private const int Pzn7DataLength = 6;
+
+        /// <summary>
+        /// The number of data digits in a PZN8 code, without the check digit.
+        /// </summary>
+        private const int Pzn8DataLength = 7;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPznBarcode" /> class.
         /// </summary>
@@ -36,9 +50,9 @@
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            // A PZN payload is exactly six digits; the check digit is computed and added
-            // separately.
-            requiredLength = new int[] { 6 };
+            // A PZN payload is six digits for PZN7 or seven digits for PZN8; the check digit is
+            // computed and added separately.
+            requiredLength = new int[] { Pzn7DataLength, Pzn8DataLength };
             showCheckSum = true;
         }
 
@@ -49,9 +63,10 @@
         protected internal override char[] GetCheckSumSymbols()
         {
             int sum = 0;
-            // Weights start at 2 and rise by one per digit, so six digits use weights 2 to 7.
-            int multiplier = 2;
             string encodedData = GetDataToEncode(data);
+            // Weights rise by one per digit and end at 7 in both formats, so six digits use
+            // weights 2 to 7 and seven digits use weights 1 to 7.
+            int multiplier = encodedData.Length == Pzn8DataLength ? 1 : 2;
             for (int i = 0; i < encodedData.Length; i++)
             {
                 // Each digit is looked up by its symbol value instead of its character code, so
